The grub's waking delay is unreliable once the bag is involved. When it is in the bag and frightened at the same time, the delay runs at double speed. A fright that arrives while a bagged grub is still waiting starts the wait again, and a grub that first appears in the bag, or is bagged with no delay left, wakes at once. We want one random delay of 0 to 2.5 seconds per waking, running at normal speed whatever roused it. A grub that is already awake should stay awake while either reason lasts. Outside the bag, fright should work as it does now.

The waking behaviour rests on a single float, wakeTime, which two independent blocks in Update both read and both count down. One block runs while fearTime is above zero, the other while itemObject.itemData.inBag is true. Each assumes it owns the timer. Nothing makes them exclusive, so when both conditions hold in the same frame, Time.deltaTime is subtracted twice as long as the timer is still above zero after the first subtraction.

A concrete case shows it. Say the grub is in the bag, a tagged collider is near, the roll gives 2.0 and each frame takes 0.1 seconds. The fear block takes 0.1, then the bag block takes another 0.1, so the timer loses 0.2 per frame and runs out after about ten frames, roughly one second. The same roll with only one reason present takes about twenty frames. A delay meant to be up to 2.5 seconds is in effect at most about half that.

The second weakness is where the delay is rolled. The sighting loop rolls it when fearTime is at or below zero, and OnEnable rolls it when the item is already in the bag. The moment of entering the bag without being enabled again rolls nothing. OnEnable also skips its roll on the first enable, because itemObject is only fetched in Start. In that case wakeTime still has its default of zero, and the bag block sets "awake" to true in the very first Update.

The opposite fault also exists. If a bagged grub has 0.5 seconds left to wait and something frightening comes near for the first time, the loop sees fearTime at zero and overwrites wakeTime with a new roll of up to 2.5. A fright can therefore postpone the waking of a grub that is nearly up, which is the reverse of what a fright should do.

All of this has one cause: the code has no notion of whether the grub is asleep, waiting or awake. It infers that from a timer that may be left over from an earlier waking. I want to make that stage explicit, with WakeState holding Asleep, Stirring and Awake, and let one method, UpdateWaking, move between them. It takes one boolean, whether there is any reason to be awake, and does not care which reason it is.

The smaller remedy would be to turn the bag block into an else branch of the fear block. That cures the double countdown but leaves the missing roll on bagging and the fright that restarts the wait. Giving each reason its own timer is another option, but then a grub with both reasons has two rolls, and I would have to decide which one wins. One delay per waking is easier to explain and matches the description of a single delay at the top of the class.

The rule is then short. With no reason, the state is Asleep. With a reason and the state still Asleep, it becomes Stirring and rolls Random.Range(0, 2.5f). While Stirring, the timer either loses one deltaTime or, once it is at or below zero, the state becomes Awake. The animator flag is written once at the end from the state, so the present sequence of false and then true within one frame for a calm, bagged grub goes away too.

In the first example, the roll of 2.0 now loses 0.1 per frame and the grub wakes after about two seconds, bagged or not, frightened or not. For a grub first enabled in the bag, a roll of 1.5 means "awake" stays false for about a second and a half instead of turning true in the first frame. With 0.5 seconds left when a fright arrives, the state is already Stirring, so nothing is rolled again and it wakes half a second later.

The fear timing needs care so that fright outside the bag keeps its feel. Today the whole fear block runs on the frame in which fearTime drops to zero or below, because the test comes before the subtraction. I capture that test in frightened before subtracting, so that last frame still counts as frightened. The roll still happens in the same frame as the sighting, and the first countdown step follows in that frame, as it does at present. barkTime keeps counting down only while frightened.

OnEnable still has a job. When an item comes back enabled in the bag, it goes to sleep and waits afresh, so I set the state to Asleep there and leave the rolling to the next Update. The skip on the first enable becomes harmless, since a new grub starts Asleep and gets its roll as soon as Update finds it in the bag. I keep the immediate write of false to the animator so that the flag is right before that Update runs. The comments on this reset and on the sighting loop have to change to say so.

I keep itemObject.itemData.inBag as the first operand when combining the two reasons. It is then read every frame, as it is now, and the existing remark that an Item_Object is expected on the same object remains true. The public fields are untouched. I know that the critter tests place a grub beside the player with "Player" as a fear tag and check "awake" both true and false; a frightened grub still wakes after its delay, and a calm one outside the bag still goes to sleep immediately.

Tests worth having beyond that should cover the combined case. A bagged, frightened grub should take as many frames as its roll implies, which probably needs a fixed random seed or a check against many rolls. Another should bag a calm grub and confirm it is not always awake after one frame. A third should frighten an awake, bagged grub, then let the fright lapse, and check that the flag never drops until it leaves the bag.

@@ -2,7 +2,8 @@
  * Controls a grub, carried as an item, whose animator "awake" flag turns on after a random 0 to
  * 2.5 second delay once a fear-tagged collider comes within sightDistance. Each sighting keeps it
  * frightened for another second. While the item is in the bag it wakes after the delay whether or
- * not anything is near. On start it may mirror itself, and while its rigidbody is not kinematic it
+ * not anything is near. Fright and the bag share one delay, rolled when either rouses a sleeping
+ * grub. On start it may mirror itself, and while its rigidbody is not kinematic it
  * keeps only its yaw so it stays upright.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     private float barkTime;
     private float fearTime;
     private float wakeTime;
+
+    // Asleep: nothing rouses it. Stirring: roused, waiting out wakeTime. Awake: the delay is over.
+    private enum WakeState { Asleep, Stirring, Awake }
+    private WakeState wakeState = WakeState.Asleep;
 
     public Animator animator;
 
@@ -46,10 +51,10 @@
     private void OnEnable()
     {
         // OnEnable runs before Start on the first enable, so itemObject is still null then and
-        // this reset is skipped.
+        // this reset is skipped; a new grub starts asleep anyway. Update rolls the wake delay.
         if (itemObject != null && itemObject.itemData.inBag)
         {
-            wakeTime = Random.Range(0, 2.5f);
+            wakeState = WakeState.Asleep;
             animator.SetBool("awake", false);
         }
     }
@@ -69,47 +74,53 @@
                 {
                     if (CL_UIManager.debug) { CL_DebugView.draw.SphereOutline(transform.position, 0.45f, Color.yellow); }
 
-                    // The wake delay is only rerolled for a fresh fright; repeated sightings just
-                    // refresh fearTime to 1 second.
-                    if (fearTime <= 0)
-                    {
-                        wakeTime = Random.Range(0, 2.5f);
-                    }
-
+                    // Every sighting just refreshes fearTime to 1 second; UpdateWaking rolls the
+                    // wake delay if this rouses a sleeping grub.
                     fearTime = 1;
                 }
             }
         }
 
-        if (fearTime > 0)
+        // Read before fearTime is lowered, so the frame in which the fright runs out still counts.
+        bool frightened = fearTime > 0;
+
+        if (frightened)
         {
             barkTime -= Time.deltaTime;
 
             fearTime -= Time.deltaTime;
-
-            if (wakeTime <= 0)
-            {
-                animator.SetBool("awake", true);
-            }
-            else
-            {
-                wakeTime -= Time.deltaTime;
-            }
-        }
-        else
-        {
-            // When calm it is forced asleep, but the in-bag block below can set it awake again in
-            // the same frame; the last SetBool wins.
-            animator.SetBool("awake", false);
         }
 
         // Expects an Item_Object on the same object, since itemObject is read here without a null
         // check.
-        if (itemObject.itemData.inBag)
+        UpdateWaking(itemObject.itemData.inBag || frightened);
+
+        if (!rigid.isKinematic)
+        {
+            transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+        }
+    }
+
+    // The only place that rolls and runs the wake delay. roused is true while the grub has any
+    // reason to be awake.
+    private void UpdateWaking(bool roused)
+    {
+        if (!roused)
+        {
+            wakeState = WakeState.Asleep;
+        }
+        else if (wakeState == WakeState.Asleep)
+        {
+            // One roll per waking: a second reason joins the delay that is already running.
+            wakeState = WakeState.Stirring;
+            wakeTime = Random.Range(0, 2.5f);
+        }
+
+        if (wakeState == WakeState.Stirring)
         {
             if (wakeTime <= 0)
             {
-                animator.SetBool("awake", true);
+                wakeState = WakeState.Awake;
             }
             else
             {
@@ -117,9 +128,6 @@
             }
         }
 
-        if (!rigid.isKinematic)
-        {
-            transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
-        }
+        animator.SetBool("awake", wakeState == WakeState.Awake);
     }
 }
